The finishing order of teams and their ranks follow different ideas of a tie. The order ignores score differences below a thousandth, while ranking demands exactly equal scores, so two teams the order cannot separate by result still get different ranks, decided by bib alone. Ranking also overlooks status when it looks for ties. Teams should share a rank exactly when the order finds no difference in jump-off, status, score or deciding time. Scores should count rounded to whole thousandths in both places, and a tiebreaking setting the order refuses should be refused in ranking too.

The ordering and the ranking answer the same question, whether two teams have the same result, and they answer it separately. The class comment lists six keys for Compare, of which four describe what a team achieved and two are bibs. AssignTeamRanks holds its own version of the first group: it resets previous at a jump-off boundary, tests TotalScore with ==, and then switches on the tiebreaking setting. Nothing keeps those two versions in step, and they already disagree.

The clearest disagreement is in the score. SortByTotalScore multiplies the difference by 1000 and truncates it to int, so anything under a thousandth counts as zero. The ranking asks for exact equality. A pair can therefore be level for the ordering and unequal for the ranking, and in that case the later keys decide who is listed first while the ranking hands out two different numbers.

Take two classified teams in the same jump-off, not under the points table, with Tiebreakings.None. One has 4.0004 and bib 3, the other 4.0000 and bib 5. The difference times 1000 is 0.4 and truncates to 0, no runtime applies, and the bib puts 4.0004 first. The ranking then sees 4.0004 == 4.0000 as false, so the team with the slightly worse score ranks ahead of the better one. With both scores rounded to thousandths each becomes 4000, the result comparison gives 0, and the two share a rank.

Truncating a difference has a second weakness: the tie it defines does not carry over from pair to pair. With scores 4.0000, 4.0006 and 4.0012, each neighbouring pair differs by 0.6 after scaling and ties, yet the outer pair differs by 1.2 and does not. A comparer that behaves like this gives a sort no consistent order to find, and the listing can depend on the order in which the entries arrive.

Rounding each score first removes that problem, because every team then carries one whole number and whole numbers compare consistently. The same three scores become 4000, 4001 and 4001: the first team leads, and the other two are level and go on to the tiebreak. This does move some pairs. 4.0000 and 4.0006 tie today and will not afterwards, since they round to different thousandths. Any fixed grid has such edges, and I accept that in exchange for an order that holds together.

I consider the opposite repair, making the ordering exact like the ranking. It would also bring the two into line, but it throws away a tolerance that the comment in SortByTotalScore spells out as intended. If TotalScore is a binary floating-point value, which I would have to check, exact comparison would also let arithmetic noise separate teams that earned the same score. Keeping the thousandth and applying it in both places fits the existing intent better.

The other gap is status. Inside the Classified branch the ranking compares scores with previous without asking whether previous is classified as well. If a team that is not classified comes directly before a classified one with the same jump-off number and score, the present condition can declare them tied. The classified team would then presumably take over the rank of a team that has none to give. Whether a sorted list ever produces that sequence depends on the enum values, so it probably stays rare, but the ranking should not rest on it.

So I want one comparison of results that both sides use. The present body of Compare is nearly that already: I turn its first four keys into CompareResults, which ends by returning the runtime comparison, and let Compare call it before it turns to the bibs. The public Compare signature stays as it is. The split also says something useful on its own, namely that bibs arrange the listing and never distinguish one result from another.

AssignTeamRanks then needs a single question: is there a previous team, and does CompareResults give 0 for the pair? The jump-off reset can go, because a different jump-off number already makes the result nonzero. The score test and the switch go for the same reason. startingRank only ever holds a copy of rank taken in the same pass, so the untied branch can use rank directly.

The order of the arguments matters a little. The ranking reads the tiebreaking setting from the round of the team being ranked, not from the one before it. The comparison methods take their settings from the first argument, as SortByTotalScore does with the table. I therefore pass competitor first and previous second. For a zero test the direction of the comparison is irrelevant, but this keeps the source of the setting where it is, should two neighbours ever come from different rounds.

There is one consequence I want to be open about. The switch in the ranking treats every setting besides none and against the clock as a full tie, whereas the runtime key probably throws NotImplementedException for a setting it does not know. After the change the ranking throws there too, when two teams are level up to that point. For a list sorted with this comparer that should make no difference, since a sort has to compare level neighbours directly and would meet the exception first.

For the rounding I use Convert.ToInt64 on the score times 1000. It goes to the nearest whole number, so a product that lands a hair under an integer is not pushed down a thousandth, as a plain cast would do. It also throws OverflowException for values that do not fit a long. Real scores are nowhere near that, but if some status stores an extreme marker value in TotalScore, that would need checking. Comparing the two longs with CompareTo also avoids narrowing a large difference to int.

Callers need no change. Class builds the sorter with itself and hands its team result list to AssignTeamRanks, and both the constructor and that method keep their signatures. What it may notice is the outcome: shared ranks where scores differ by less than the rounding can see, and occasionally a changed order where two scores fall on either side of a rounding edge.

Tests should pin the 4.0004 and 4.0000 pair with no tiebreaking, expecting a shared rank and the equal flag on both teams. The same pair against the clock should share a rank only when the runtimes match. The three scores 4.0000, 4.0006 and 4.0012 should sort the same way from every starting order, and the points table should put the higher score first. Finally, a classified team directly behind an unclassified one with the same score should get its own counted rank, and teams with different jump-off numbers should never be tied.

@@ -1,9 +1,10 @@
 /*
  * Orders and ranks the team entries of a class. Compare chains six keys and the first non-zero
- * result wins: higher jump-off number, status by enum value, total score, runtime when the round
- * breaks ties against the clock, latest round entry bib, and class bib. AssignTeamRanks then walks
- * a list in that order. Classified entries get counted ranks with ties, and everyone else gets
- * rank 0.
+ * result wins. The first four make up a team's result: higher jump-off number, status by enum
+ * value, total score in thousandths, and runtime when the round breaks ties against the clock.
+ * The last two, latest round entry bib and class bib, only list teams with the same result in a
+ * fixed order. AssignTeamRanks then walks a list in that order. Classified entries get counted
+ * ranks, neighbours with the same result share one, and everyone else gets rank 0.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,9 @@
         }
 
 
-        public int Compare(ClassCompetitor x, ClassCompetitor y)
+        // Compares what two teams achieved and leaves out the bibs. Zero means that both have the
+        // same result, which is also what makes them share a rank.
+        private int CompareResults(ClassCompetitor x, ClassCompetitor y)
         {
             int result = 0;
 
@@ -46,7 +49,13 @@
             }
 
             // Timing
-            result = SortByRuntimeTieBreaker(x, y);
+            return SortByRuntimeTieBreaker(x, y);
+        }
+
+        public int Compare(ClassCompetitor x, ClassCompetitor y)
+        {
+            // The bibs below only settle the listing order of teams with the same result.
+            int result = CompareResults(x, y);
             if (result != 0)
             {
                 return result;
@@ -100,17 +109,26 @@
 
         private int SortByTotalScore(ClassCompetitor a, ClassCompetitor b)
         {
-            // Under the points table the higher score comes first, otherwise the lower one. The
-            // difference is multiplied by 1000 and then truncated to int, so differences below
-            // 0.001 count as ties: 0.0004 becomes 0.4 and then 0.
+            // Under the points table the higher score comes first, otherwise the lower one. Each
+            // score is rounded to whole thousandths before the comparison, so 4.0004 ties with 4
+            // and ties carry over consistently from one pair of teams to the next.
+            long scoreA = GetScoreInThousandths(a);
+            long scoreB = GetScoreInThousandths(b);
+
             if (a.LatestRoundCompetitor.Round.Settings.Table == Tables.Points)
             {
-                return (int)((b.TotalScore - a.TotalScore) * 1000);
+                return scoreB.CompareTo(scoreA);
             }
             else
             {
-                return (int)((a.TotalScore - b.TotalScore) * 1000);
+                return scoreA.CompareTo(scoreB);
             }
+        }
+
+        private static long GetScoreInThousandths(ClassCompetitor competitor)
+        {
+            // Convert.ToInt64 rounds to the nearest whole number, where a cast would truncate.
+            return System.Convert.ToInt64(competitor.TotalScore * 1000);
         }
 
         public static int SortByBib(ClassCompetitor x, ClassCompetitor y)
@@ -132,38 +150,12 @@
 
             foreach (ClassCompetitor competitor in resultlist)
             {
-                // Tie detection restarts at each change of jump-off number, so teams on either
-                // side of that boundary never share a rank.
-                if (previous != null && previous.JumpOffNr != competitor.JumpOffNr)
-                {
-                    previous = null;
-                }
-
                 if (competitor.Status == RoundCompetitorStatus.Classified)
                 {
-                    bool equal = false;
-                    int startingRank = rank;
-                    if (previous != null && previous.TotalScore == competitor.TotalScore)
-                    {
-                        switch (competitor.LatestRoundCompetitor.Round.Settings.Tiebreaking)
-                        {
-                            case Tiebreakings.None:
-                                equal = true;
-                                break;
-                            case Tiebreakings.AgainstTheClock:
-                                if (previous.Runtime.Value == competitor.Runtime.Value)
-                                {
-                                    equal = true;
-                                }
-                                break;
-                            // Any tiebreaking other than none or against the clock treats equal
-                            // total scores as a full tie, and that includes difference to ideal
-                            // time.
-                            default:
-                                equal = true;
-                                break;
-                        }
-                    }
+                    // Teams share a rank when the sort order sees no difference in their results.
+                    // The round settings come from the first argument, so the team being ranked
+                    // goes first.
+                    bool equal = previous != null && CompareResults(competitor, previous) == 0;
 
                     competitor.Rank.Equal = equal;
                     if (equal)
@@ -173,7 +165,7 @@
                     }
                     else
                     {
-                        competitor.Rank.Value = startingRank;
+                        competitor.Rank.Value = rank;
                         competitor.Rank.Equal = false;
                     }
 
